A pay-in/pay-out event only tells its users whether it is fiscal and whether it is a fiscal pay-in. Anyone who needs to know that money leaves the register must combine the two answers, and must also work out the sign of the sum the device reports. Let the event say directly whether an operation brings money into the registers, takes it out or bypasses them, give its signed effect on the registers, and accept the actual sum with the right sign, refusing negative sums and operations that bypass the registers. Existing answers, stored data and exported data must not change.

The event answers two questions about the registers. IsFiscal is true when AccountTo is null, when AccountTo equals the configured cash registers account, or when Account does. IsFiscalPayIn is narrower: the target-side cases count only when Type is PAYIN, while a matching Account counts for any type. There are really three outcomes behind these two booleans, and the third one, money going out of the register, has no name of its own.

That gap matters because "not a fiscal pay-in" has two meanings. It can be a register pay-out, or an operation between two accounts that have nothing to do with the registers. Code that asks only IsFiscalPayIn and treats false as a pay-out is right only if it has checked IsFiscal first. Nothing in the event makes that prerequisite visible.

I know that the session code does this work by hand: it takes the absolute value of PaymentSum, lets IsFiscalPayIn choose between pay-in and pay-out on the device, and then stores the actual sum as positive or negated depending on the same property. The sign convention of PaymentSum is therefore decided outside the class that owns the column, and the property's summary says only that it is the sum.

The three-way answer is well defined because every condition that makes IsFiscalPayIn true also makes IsFiscal true. A PAYIN with a null or register target satisfies the target half of IsFiscal, and a register Account satisfies the source half. So the outcomes are not involved, in, and out as the remainder, with no contradictory fourth state. An enum with three values says this better than a third boolean alone, though I also add IsFiscalPayOut as the obvious counterpart of the existing property.

Take a PAY_COLLECTION event with AccountTo null, Account set to an ordinary non-register account, and a device that reports 500. Today IsFiscal is true and IsFiscalPayIn is false, and a caller has to conclude that the sum should be stored as -500. With the new members RegisterDirection is Out, RecordActualSum(500) sets PaymentSum to -500, and RegisterSum reads -500.

Now take an operation with the same reported 500 where both accounts are set and neither is the registers account. Today both booleans are false, and the expression that negates whenever IsFiscalPayIn is false would produce -500 for money that never passes through a register. Under the new code RegisterDirection is None, RegisterSum is 0, and RecordActualSum throws InvalidOperationException and leaves PaymentSum alone. A refusal is better here than a plausible but meaningless number.

RecordActualSum also refuses a negative argument. The method takes an amount and adds the sign itself, so passing -500 for a pay-out would flip it to 500 and store a pay-out as though it were a pay-in. Zero remains acceptable, since a device may have moved nothing. RegisterSum, by contrast, takes the absolute value of PaymentSum first, because the constructors copy whatever sum they are given and I do not want its answer to depend on whether the actual sum has been recorded yet.

The account comparison itself needs care. In the present IsFiscal, a null AccountTo returns true before anything is called on the registers account, whereas IsFiscalPayIn calls Equals on that account for a non-PAYIN type. If I defined IsFiscal as "direction is not None", constructing a short-form pay-out would start calling a member on the registers account where it does not today. So I keep the plain involvement test as its own helper with the same order of conditions, and the direction is built on top of it.

With that arrangement the two existing properties give the same results for every combination of Type, Account and AccountTo, and they fail in the same situation if the registers account is not configured. Each property still reads the configuration once per call, and the value is passed down to the helpers so that a single answer is never based on two different readings.

The constructor has a related awkwardness. It asks IsFiscal halfway through its own assignments, and a comment has to warn that both accounts must be set first, because a still-null AccountTo would make every operation fiscal. Since the involvement test becomes a static helper that takes accounts as arguments, the constructor can hand it account and accountTo directly. The order of the assignments stops mattering and the warning can go.

I considered leaving the properties alone and only adding a method that records the sum. That would move one line of arithmetic but leave the three outcomes implicit, and RegisterSum would need the same derivation again. I also considered storing the direction on the row. That would add a column to a table with saved data, and the direction can already be derived from Type, the two accounts and the configuration, so nothing new is mapped.

The conversion to the server type stays as it is: Sum is still copied straight from PaymentSum, and the session block still depends on IsFiscal. I only note beside the sum that its sign travels with it, because that becomes a stated convention. The summaries of Account, AccountTo and PaymentSum get the same treatment, since these are the properties whose values decide the direction or carry it. The remarks on the short constructor and on the one taking an IPayInOutType say which directions are possible there.

One rule looks odd and I keep it on purpose: an operation whose Account is the registers account counts as incoming whatever its Type is. IsFiscalPayIn says so today, and the session code relies on that property to pick the device operation. Changing it would alter behaviour nobody is asking to change, so the enum describes the direction in terms of this rule.

Tests should pin the full table: PAYIN and PAY_COLLECTION, each with a null target, a register target and an ordinary target, and each with a register source and an ordinary one, checking RegisterDirection together with both old properties. They should check that RecordActualSum stores 500 and -500 for in and out, that it rejects a negative amount and an uninvolved operation without touching PaymentSum, and that RegisterSum ignores the incoming sign. A construction test should confirm that the session's cash register is attached only when the accounts involve the registers. The session code can probably move to RecordActualSum later, but it keeps working without that.

@@ -3,9 +3,11 @@
  * Brarovo.Data.PayInOutEvent. The parameterized constructors chain into the fifteen-parameter one,
  * which copies the session, accounts, people and sum. The shorter variants supply a null target
  * account and the default cash flow category, or take the accounts and category from an
- * IPayInOutType. IsFiscal compares Account and AccountTo with the configured cash registers
- * account; the constructor uses it to attach the session's cash register, and WriteFields uses it
- * to decide whether to send a session block.
+ * IPayInOutType. One rule compares the two accounts with the configured cash registers account:
+ * the constructor applies it to its arguments to attach the session's cash register, IsFiscal
+ * applies it to the current accounts, and WriteFields asks IsFiscal whether to send a session
+ * block. RegisterDirection adds the operation type to that rule and tells a register pay-in from
+ * a register pay-out; RegisterSum and RecordActualSum take the sign of the sum from it.
  */
 using System;
 using System.Security.Permissions;
@@ -26,6 +28,30 @@
 
 namespace Brarovo.CashServer.Data
 {
+	/// <summary>
+	/// How a pay-in or pay-out affects the cash registers account.
+	/// </summary>
+	public enum PayInOutRegisterDirection
+	{
+		/// <summary>
+		/// Both accounts are set apart from the cash registers account: the target is given and
+		/// neither the target nor the source is that account.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The register takes money in: either the source is the cash registers account, or the
+		/// type is PAYIN and the target is that account or is not set.
+		/// </summary>
+		In,
+
+		/// <summary>
+		/// The register gives money out: every other operation whose target is the cash registers
+		/// account or is not set.
+		/// </summary>
+		Out
+	}
+
 	[Table(Name = "PayInOutEvents")]
 	[GenerateAdoNetHelpers]
 	public sealed class PayInOutEvent : BrarovoEvent, IRmsCompatible<Brarovo.Data.PayInOutEvent>, IPayInOutEvent
@@ -102,6 +128,7 @@
 
 		/// <summary>
 		/// Откуда берутся/куда кладутся деньги
+		/// When this is the cash registers account, RegisterDirection is In for any Type.
 		/// </summary>
 		[Column(DbType = "uniqueidentifier")]
 		[Column(DbType = "TEXT", CreateFormat = "{0} {1} {2} {3} COLLATE NOCASE", Configuration = BrarovoDbTables.SQLITE_CONFIGURATION_NAME)]
@@ -110,6 +137,7 @@
 
 		/// <summary>
 		/// Куда берутся/откуда кладутся деньги
+		/// Null counts as the cash registers account when RegisterDirection is worked out.
 		/// </summary>
 		[Column(DbType = "uniqueidentifier")]
 		[Column(DbType = "TEXT", CreateFormat = "{0} {1} {2} {3} COLLATE NOCASE", Configuration = BrarovoDbTables.SQLITE_CONFIGURATION_NAME)]
@@ -147,6 +175,8 @@
 
 		/// <summary>
 		/// Сумма внесения/изъятия
+		/// The constructors copy the sum as given. RecordActualSum stores it as positive for a
+		/// register pay-in and as negative for a register pay-out.
 		/// </summary>
 		[Column(DbType = "numeric(29,4)", Configuration = "SqlCe")]
 		[Column(DbType = "numeric(15,4)", Configuration = "SQLite")]
@@ -243,11 +273,10 @@
 			Account = account;
 			AccountTo = accountTo;
 			CashFlowCategory = cashFlowCategory;
-			// IsFiscal reads Account and AccountTo, so both must be assigned above; checked
-			// earlier, AccountTo would still be null and every operation would count as fiscal.
-			// Example: a pay-out whose Account is the cash registers account is fiscal, so with a
-			// session the session's cash register is recorded.
-			if (session != null && IsFiscal)
+			// The rule is applied to the arguments, so it does not depend on the order of the
+			// assignments above. Example: a pay-out whose account is the cash registers account is
+			// fiscal, so with a session the session's cash register is recorded.
+			if (session != null && InvolvesCashRegisters(CashRegistersAccount, account, accountTo))
 			{
 				CashRegister = session.CashRegister;
 			}
@@ -258,6 +287,7 @@
 
 		/// <summary>
 		/// Short form with no target account: AccountTo becomes null, which makes IsFiscal true.
+		/// RegisterDirection is therefore never None here.
 		/// The category comes from DefaultCashFlowCategory and isWaiterDebt is false.
 		/// </summary>
 		public PayInOutEvent(
@@ -279,7 +309,8 @@
 		/// <summary>
 		/// Takes everything account-related from the IPayInOutType: its Type, its Account, its
 		/// ChiefAccount as AccountTo and its CashFlowCategory. type is dereferenced in the chained
-		/// call, so it cannot be null.
+		/// call, so it cannot be null. When ChiefAccount is set and neither account is the cash
+		/// registers account, RegisterDirection is None.
 		/// </summary>
 		public PayInOutEvent(
 			DateTime date,
@@ -370,6 +401,7 @@
 			payInOutEvent.Type = Type;
 			payInOutEvent.CounterAgent = ((User)Counteragent).NullSafeConvertTo<Brarovo.Data.User>();
 			payInOutEvent.PaymentOwner = PaymentOwner;
+			// The sum keeps its sign: a register pay-out recorded by RecordActualSum is negative.
 			payInOutEvent.Sum = PaymentSum;
 			payInOutEvent.Account = ((Account) Account).NullSafeConvertTo<Brarovo.Data.Account>();
 			payInOutEvent.AccountTo = ((Account) AccountTo).NullSafeConvertTo<Brarovo.Data.Account>();
@@ -394,30 +426,76 @@
 		{
 			get
 			{
-				// The cash registers account is read from configuration on every call.
-				var cashRegistersAccount = ServiceFactory.Instance.Config.CafeSetup.Instance.ChartOfAccounts.CashRegistersAccount;
-				// True when no target account is set, when the target is the cash registers
-				// account, or when the source is. Example: Account is an expense account and
-				// AccountTo is the cash registers account, so the result is true; with two
-				// non-register accounts it is false.
-				return
-					AccountTo == null || AccountTo.Equals(cashRegistersAccount) ||
+				// Example: Account is an expense account and AccountTo is the cash registers
+				// account, so the result is true; with two non-register accounts it is false.
+				return InvolvesCashRegisters(CashRegistersAccount, Account, AccountTo);
+			}
+		}
+
+		public bool IsFiscalPayIn
+		{
+			get
+			{
+				// Narrower than IsFiscal: a non-PAYIN operation with AccountTo null is fiscal, but
+				// it is a fiscal pay-in only when Account is the cash registers account.
+				return RegisterDirection == PayInOutRegisterDirection.In;
+			}
+		}
+
+		/// <summary>
+		/// True for the fiscal operations that are not fiscal pay-ins.
+		/// </summary>
+		public bool IsFiscalPayOut
+		{
+			get { return RegisterDirection == PayInOutRegisterDirection.Out; }
+		}
+
+		/// <summary>
+		/// Worked out from Type, Account and AccountTo on every call; not mapped to a column.
+		/// </summary>
+		public PayInOutRegisterDirection RegisterDirection
+		{
+			get
+			{
+				var cashRegistersAccount = CashRegistersAccount;
+				if (!InvolvesCashRegisters(cashRegistersAccount, Account, AccountTo))
+				{
+					return PayInOutRegisterDirection.None;
+				}
+				// The target side counts as a pay-in only for PAYIN, while a source equal to the
+				// cash registers account counts for any type.
+				var isPayIn =
+					(Type == TransactionType.PAYIN && IsCashRegistersTarget(cashRegistersAccount, AccountTo)) ||
 					cashRegistersAccount.Equals(Account);
-			}
-		}
-
-		public bool IsFiscalPayIn
-		{
-			get
-			{
-				var cashRegistersAccount = ServiceFactory.Instance.Config.CafeSetup.Instance.ChartOfAccounts.CashRegistersAccount;
-				// Narrower than IsFiscal: the target-side cases count only for PAYIN, while a
-				// source equal to the cash registers account counts for any type. A non-PAYIN
-				// operation with AccountTo null is fiscal but not a fiscal pay-in.
-				return
-					(Type == TransactionType.PAYIN && (AccountTo == null || AccountTo.Equals(cashRegistersAccount))) ||
-					cashRegistersAccount.Equals(Account);
-			}
+				return isPayIn ? PayInOutRegisterDirection.In : PayInOutRegisterDirection.Out;
+			}
+		}
+
+		/// <summary>
+		/// Effect of the operation on the cash registers: positive for a pay-in, negative for a
+		/// pay-out, zero when no register is involved. The sign PaymentSum has now is ignored.
+		/// </summary>
+		public decimal RegisterSum
+		{
+			get { return ApplyDirection(RegisterDirection, Math.Abs(PaymentSum)); }
+		}
+
+		/// <summary>
+		/// Replaces PaymentSum with the sum the cash register has actually processed. The amount is
+		/// passed without a sign; the sign comes from RegisterDirection.
+		/// </summary>
+		public void RecordActualSum(decimal actualSum)
+		{
+			if (actualSum < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(actualSum), actualSum, "Actual sum must not be negative.");
+			}
+			var direction = RegisterDirection;
+			if (direction == PayInOutRegisterDirection.None)
+			{
+				throw new InvalidOperationException("Actual sum can be recorded only for an operation that involves the cash registers account.");
+			}
+			PaymentSum = ApplyDirection(direction, actualSum);
 		}
 
 		/// <summary>
@@ -443,6 +521,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from configuration on every call.
+		/// </summary>
+		private static IAccount CashRegistersAccount
+		{
+			get { return ServiceFactory.Instance.Config.CafeSetup.Instance.ChartOfAccounts.CashRegistersAccount; }
+		}
+
+		/// <summary>
+		/// True when no target account is set, when the target is the cash registers account, or
+		/// when the source is.
+		/// </summary>
+		private static bool InvolvesCashRegisters(IAccount cashRegistersAccount, IAccount account, IAccount accountTo)
+		{
+			return IsCashRegistersTarget(cashRegistersAccount, accountTo) || cashRegistersAccount.Equals(account);
+		}
+
+		private static bool IsCashRegistersTarget(IAccount cashRegistersAccount, IAccount accountTo)
+		{
+			return accountTo == null || accountTo.Equals(cashRegistersAccount);
+		}
+
+		private static decimal ApplyDirection(PayInOutRegisterDirection direction, decimal amount)
+		{
+			switch (direction)
+			{
+				case PayInOutRegisterDirection.In:
+					return amount;
+				case PayInOutRegisterDirection.Out:
+					return -amount;
+				default:
+					return 0m;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Same layout as AccountingTransaction.ToString, with SessionNum and PaymentSum in the
